Several placement rule tests claim more in their comments than their assertions check, so a broken implementation could still pass. The pending search is said to stop at the first unknown spot, but nothing records which spots were probed. The omitted search is said to give up only after every probe, but the probes are never counted. The ground test's name promises heights held within eight metres, yet only a raised edit is clamped, never a lowered one. The corrupted decision lines are only assumed to differ from the good one. Each of these claims should be checked for real.

The search test already shows the right pattern in its first case. The callback appends every probe to `tried`, and the test then asserts the exact sequence: centre, (-10, 0, 0), (0, 0, -10), (0, 0, 10). The next two cases drop that pattern. The pending case passes a bare lambda and asserts only `(Outcome.Pending, (-10, 0, 0))`. Its comment says the search ends there "without trying further", but nothing checks that.

Take a faulty `Select` that probes all nine offsets, remembers the first Unknown, and reports it at the end. Today that returns Pending at (-10, 0, 0) and the test passes. With the callback recording probes and an assertion that `tried` equals exactly the centre and (-10, 0, 0), the faulty version yields nine entries against an expected two, and the test fails. Stopping early matters outside the test too. An unknown probe probably means the terrain is not ready yet, and probing on past it would waste work or pick a worse spot.

The omitted case has the opposite gap. When every probe returns Obstructed, the test checks only that the outcome is Omitted and the position is still (5, 0, 5). A search that gave up after the centre would pass equally well. The same test states that nine offsets fit within 15 m. `Select` probably walks `Offsets(radius, true)`, since the placed case probes the centre and then 10 m steps in exactly that grid. So I record the probes here as well and check four things: the count equals `PlacementSearch.Offsets(15f, true).Count`, no spot repeats, the first probe is the centre, and every probe lies within 15 m of the centre. The diagonals sit at about 14.14 m, so `<= 15f` holds without any tolerance tricks.

I reuse the existing `tried` list and clear it between cases, so the first case's exact-order assertion is unaffected. I also keep the centre in a local and use it in the omitted assertion. The expected tuple stays `(Omitted, (5, 0, 5))`.

For the ground, the test is named "within eight metres", but it only shows a level of +12 held to generated + 8. A clamp written as `Mathf.Min(level, 8)` would pass it while letting a −12 edit sink the sign twelve metres. I want a second fact in a fresh host at the same point (20, 0, 20). A compiler with one operation at −5 should read as generated − 5, showing that a lowering within range is taken as it stands. A newer compiler with two operations at −12 should then read as generated − 8. I keep the same ordering as the existing test, where the later-created compiler also has more operations. That way the assertion holds whichever of the two the lookup treats as newest.

Today the helper that builds a compiler ZDO is a local function inside the existing ground test, so a second test cannot use it. Rather than copy it, I lift it to a private static method that takes the point along with the payload. Its comment moves with it: the ZDO sits at its zone's position with the `_TerrainCompiler` hash. The existing calls just gain the `point` argument. Their assertions and comments stay as they are, including the fallback to generated ground and the logged "invalid terrain edits in zone (0, 0)" line. The `Edits` helper needs no change, because negative levels are written the same way as positive ones.

The decisions test appends five corrupted variants of a good record and expects all of them to be dropped. Two of those expectations rest on unchecked assumptions. The truncated line, `fields.Take(8)`, is only a bad line if the record has more than eight fields. If it has exactly eight, the "bad" line is a verbatim duplicate. The count assertion would still pass if the store merged duplicates by identity, so the test would silently stop exercising truncation. Likewise, `Changed(3, "4")` and `Changed(6, "1,2")` are meant to be invalid. If the good record already held those values, they would be duplicates too.

So I add preconditions right after the split: `fields.Length > 8`, `fields[3]` is not "4", and `fields[6]` is not "1,2". These do not loosen anything. They make the test fail loudly if the record format drifts and the corruptions stop being corruptions. I leave the final count assertion and its comment exactly as they are.

I considered also checking the 1000 m probe's zone against `generated` in the obstacle test. I leave it out, because I would be guessing at the element type of that collection. The spacing test's checks already match its comments.

A reader should come away with these points pinned down. The pending search tries exactly two spots. The omitted search tries each in-range offset once, starting at the centre. Lowered terrain is clamped to eight metres below the generated ground, just as raised terrain is clamped above. The corrupted record lines really differ from the one they are derived from.

@@ -47,13 +47,30 @@
         Assert.Equal(new[] { Vector3.zero, new Vector3(-10f, 0f, 0f), new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, 10f) }, tried);
 
         // The centre is rejected, and the first unknown probe, at (-10, 0, 0), ends the search as
-        // Pending at that spot without trying further.
-        var pending = PlacementSearch.Select(Vector3.zero, 15f, probe => probe == Vector3.zero ? PlacementSearch.Probe.Rejected : PlacementSearch.Probe.Unknown);
+        // Pending at that spot without trying further, so only those two spots are tried.
+        tried.Clear();
+        var pending = PlacementSearch.Select(Vector3.zero, 15f, probe =>
+        {
+            tried.Add(probe);
+            return probe == Vector3.zero ? PlacementSearch.Probe.Rejected : PlacementSearch.Probe.Unknown;
+        });
         Assert.Equal((PlacementSearch.Outcome.Pending, new Vector3(-10f, 0f, 0f)), (pending.Outcome, pending.Position));
+        Assert.Equal(new[] { Vector3.zero, new Vector3(-10f, 0f, 0f) }, tried);
         // When every probe is obstructed, the outcome is Omitted and the position stays at the
-        // given centre.
-        var omitted = PlacementSearch.Select(new Vector3(5f, 0f, 5f), 15f, _ => PlacementSearch.Probe.Obstructed);
-        Assert.Equal((PlacementSearch.Outcome.Omitted, new Vector3(5f, 0f, 5f)), (omitted.Outcome, omitted.Position));
+        // given centre. Every offset within 15 m is tried exactly once before giving up, starting
+        // at the centre.
+        var centre = new Vector3(5f, 0f, 5f);
+        tried.Clear();
+        var omitted = PlacementSearch.Select(centre, 15f, probe =>
+        {
+            tried.Add(probe);
+            return PlacementSearch.Probe.Obstructed;
+        });
+        Assert.Equal((PlacementSearch.Outcome.Omitted, centre), (omitted.Outcome, omitted.Position));
+        Assert.Equal(PlacementSearch.Offsets(15f, true).Count, tried.Count);
+        Assert.Equal(tried.Count, tried.Distinct().Count());
+        Assert.Equal(centre, tried[0]);
+        Assert.All(tried, probe => Assert.True((probe - centre).magnitude <= 15f));
         // Nine offsets fit a 10 m grid within 15 m: the centre, four at 10 m and four diagonals at
         // about 14.1 m.
         Assert.Equal(9, PlacementSearch.Offsets(15f, true).Count);
@@ -117,27 +134,45 @@
         using var host = new Host();
         var point = new Vector3(20f, 0f, 20f);
         float generated = BuildGround.Height(point);
-        ZDO Compiler(byte[] data)
-        {
-            // The compiler ZDO sits at its zone's position with the _TerrainCompiler hash, which
-            // is how the ground lookup finds it by zone.
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(ZoneSystem.GetZonePos(ZoneSystem.GetZone(point)), "_TerrainCompiler".GetStableHashCode());
-            zdo.Set(ZDOVars.s_TCData, data);
-            return zdo;
-        }
-        ZDO first = Compiler(Edits(1, 2f));
+        ZDO first = Compiler(point, Edits(1, 2f));
         Assert.Equal(generated + 2f, BuildGround.Height(point), 3);
-        Compiler(Edits(2, 12f));
+        Compiler(point, Edits(2, 12f));
         // The compiler with two operations is taken as newest, and its level of 12 is held to 8 m,
         // giving generated + 8.
         Assert.Equal(generated + 8f, BuildGround.Height(point), 3);
         ZDOMan.instance.DestroyZDO(first);
-        Compiler(new byte[] { 1, 2, 3 });
+        Compiler(point, new byte[] { 1, 2, 3 });
         // With the first compiler gone, the zone's newest data cannot be read, so the height falls
         // back to the generated ground and a line is logged. The level-12 compiler still exists
         // but is not used in its place.
         Assert.Equal(generated, BuildGround.Height(point), 3);
         Assert.Contains("invalid terrain edits in zone (0, 0); using generated ground", host.Output);
+    }
+
+    [Fact]
+    public void TheGroundHoldsLoweredTerrainEditsToEightMetresBelowTheGeneratedLevel()
+    {
+        using var host = new Host();
+        var point = new Vector3(20f, 0f, 20f);
+        float generated = BuildGround.Height(point);
+        Compiler(point, Edits(1, -5f));
+        // A lowering within 8 m is read as it stands.
+        Assert.Equal(generated - 5f, BuildGround.Height(point), 3);
+        Compiler(point, Edits(2, -12f));
+        // The newer compiler lowers the ground by 12 m, which is held to 8 m below, giving
+        // generated - 8.
+        Assert.Equal(generated - 8f, BuildGround.Height(point), 3);
+    }
+
+    /// <summary>
+    /// Creates a terrain-compiler ZDO holding the data. It sits at the position of the point's
+    /// zone with the _TerrainCompiler hash, which is how the ground lookup finds it by zone.
+    /// </summary>
+    private static ZDO Compiler(Vector3 point, byte[] data)
+    {
+        ZDO zdo = ZDOMan.instance.CreateNewZDO(ZoneSystem.GetZonePos(ZoneSystem.GetZone(point)), "_TerrainCompiler".GetStableHashCode());
+        zdo.Set(ZDOVars.s_TCData, data);
+        return zdo;
     }
 
     [Fact]
@@ -153,6 +188,11 @@
         // A record line starts with the Base64 of the UTF-8 identity followed by "|".
         string line = text.Split('\n').Single(l => l.StartsWith(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(identity)) + "|"));
         string[] fields = line.Split('|');
+        // Each altered line below must really differ from the good one: the truncated line needs
+        // fields beyond the eighth, and the changed fields must not already hold those values.
+        Assert.True(fields.Length > 8);
+        Assert.NotEqual("4", fields[3]);
+        Assert.NotEqual("1,2", fields[6]);
         string Changed(int field, string value) { var copy = (string[])fields.Clone(); copy[field] = value; return string.Join("|", copy); }
         controller.Set("MerchantSignposts.placementRecords.v1", string.Join("\n", text,
             Changed(0, ""), Changed(0, "!!"), Changed(3, "4"), Changed(6, "1,2"), string.Join("|", fields.Take(8))));
